The loading percentage on the welcome screen does not follow the loading. On the play path the number climbs on a fixed timer that starts together with the level load, stops at 98 and sits there however much is left. On the login path it goes up to 100 before the landing scene has begun to load. Moving to another level works out a percentage and shows nothing. A ready signal that arrives before the level load begins also ends the wait too early. The number should reflect real progress, and 100 should mean ready to play.

Play has three stages after the shortcut: the level streams in, it loads additively, and then it starts up until a ShowHUDEvent says it can be played. Only the first stage feeds real progress to the label. For the other two the present code starts RollUpLevelLoaderDisplay just before it calls LoadLevelAdditiveAsync, and the roll-up knows nothing about the load. The operation that the call returns is dropped, although an AsyncOperation field named asynchCache already sits among the members.

The name approxLevelPostloadTime tells me what the timer is meant to measure: the time a level needs after it has loaded. Its default is 4, and the present lines spend those four seconds from the moment the load is requested. The estimate is therefore used up during the wrong stage. On any load that takes longer than that, the label has nothing left to say when the start-up it was meant to cover begins.

The roll-up also stops one short. It shows currentPercent, adds one, waits, and goes on only while currentPercent is less than endPercent. From 90 to 99 the values shown are 90 through 98, since the condition fails when the counter reaches 99. The header speaks of stepping toward 99, so this is less a crash than a label that never gets to the end of its own range.

Take a load that lasts ten seconds. Today the steps are about 0.44 seconds apart, so 98 appears after roughly 3.6 seconds and stays for the other six and more, plus the start-up. With the new lines the label is at 93 when the operation reports 0.6, reaches 95 when the load is done, passes 97 about two seconds into the start-up and rests at 99 after four, unless the level reports ready sooner.

The login path is wrong in the other direction. Login asks BackgroundStreamDisplay for a maximum of 100.0f, and that coroutine sets the label to its maximum as soon as streaming is over. Only then does Login call LoadLevelAsync. So the user reads 100 percent while the whole scene load still lies ahead. I let streaming end at 90 here too and follow the load from 90 toward 99. At a progress of 0.5 the value is 94.5, where today it is 100.

Login never shows 100 after this, and I think that is right. LandingScreen takes the place of the current scene, so the label goes away with it when the load ends. Unity also documents that progress holds at 0.9 until the scene is activated, which gives 98.1 on this range. The last thing the user sees is a number just under the end, followed by the new scene.

To follow a load I want one small coroutine, LevelLoadDisplay, which reads asynchCache each frame and maps its progress onto a range with Mathf.Lerp until isDone. Both Play and Login can use it with their own ends. I could pass the operation as an argument instead, but the field is already declared for just this sort of value, and only one level load is under way on this screen at a time.

For Play I split the range as 90, 95 and 99. Streaming keeps its share up to 90, so that part of the display looks as it does now. The load gets 90 to 95 and the start-up gets 95 to 99. A larger share for the load would mean taking some from streaming, and in a web player streaming is probably the slowest stage. The three ends become named constants because Play, Login and GotoLevel have to agree on them.

The roll-up still has a job, because a level reports no progress while it starts up. I run it after the load and measure it with Time.realtimeSinceStartup. WaitForSeconds follows the game clock, and Unity counts no more than maximumDeltaTime for any one frame on that clock. Start-up frames tend to be long, so the game clock falls behind just when this estimate is in use. Moving per frame also makes the end simple: if the time runs out first, the label is set to endPercent.

If approxLevelPostloadTime is set to 0 in the inspector, the division gives infinity, or NaN should no time at all have passed. Neither is less than 1.0f, so the loop ends after one frame and the label shows 99. When the ready signal comes during the roll-up, the coroutine leaves without touching the label again. That matters because Play is about to show 100, and a late write of 99 would undo it.

The remaining fault is in the signal itself. isReadyToPlay is set when a ShowHUDEvent arrives, and nothing in Play ties it to the level being loaded. If one arrives while UberGame is still streaming, the final wait falls through at once, and the screen shows 100 and destroys itself while the additive load has barely begun. An event from that time cannot be about a level that is not there yet, so Play clears the flag just before it requests the load.

I clear the flag at that point and not after the load, because objects in the new level may well send the event as they wake, before isDone is seen. Clearing it later could lose the only signal and leave the loading screen up for good. An event sent by something older during the load would still count, but then the screen at least stays until LevelLoadDisplay has finished. Whether anything older sends one in that window still has to be checked.

GotoLevel computes an integer percent on each pass and does nothing with it, so the wait is silent. BackgroundStreamDisplay does the same wait with the same check, and raises and lowers the loading priority itself, so GotoLevel can turn the loading display on and use that. I keep the plain LoadLevel at the end. It is a blocking call, so there is no progress to follow, and the label rests at 90, which is true at that moment.

LevelSelectUI and LoginUI set the static autoLoadUber to true, and that flag and the route it selects keep working as they do. A test should drive the display with a slow load and check that the number never falls, does not pass 95 before the load is done, and reaches 99 when start-up outlasts the estimate. It should also send a ShowHUDEvent during streaming and check that the screen still waits for a second one, and confirm that login never shows 100.

@@ -2,11 +2,11 @@
  * Runs the welcome screen and the loading progress shown while a level streams in. Awake turns
  * TelneRenSettings.FullScreen on and rewrites the GA build string. Start normally waits for a
  * button, but when the static autoLoadUber is set it switches to story mode, picks the next level
- * and runs Play. Play streams UberGame to 90 percent, steps the label toward 99 while the level
- * loads additively, and waits for a ShowHUDEvent to set isReadyToPlay before showing 100 and
- * destroying itself. The login path streams LandingScreen and loads it in place of the current
- * scene, and Update runs the background crossfade and keeps the fullscreen checkbox in step with
- * the screen.
+ * and runs Play. Play streams UberGame to 90 percent, follows the additive load from there to 95,
+ * and moves the label on toward 99 while the level starts up. It waits for a ShowHUDEvent to set
+ * isReadyToPlay before showing 100 and destroying itself. The login path streams LandingScreen to
+ * 90 percent and follows its load from there until it replaces the current scene. Update runs the
+ * background crossfade and keeps the fullscreen checkbox in step with the screen.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,7 @@
 	public GameObject webLinks;
 
 	public static bool autoLoadUber = false;
+	// The level load that LevelLoadDisplay follows, set once the level has streamed.
 	AsyncOperation asynchCache;
 	private bool isReadyToPlay;
 	private float checkEscTime;
@@ -35,7 +36,14 @@
 	private bool isCrossfading;
 	private float startCrossfadeTime;
 	public float uberCrossfadeTime = 0.5f;
+	// Seconds a level is guessed to need between the end of its load and its ShowHUDEvent.
 	public float approxLevelPostloadTime = 4;
+
+	// Where each stage of loading ends on the label, in percent: streaming, the level load, and the
+	// start-up of the level after it. 100 is kept for a level that is ready to play.
+	private const float streamedPercent = 90.0f;
+	private const float loadedPercent = 95.0f;
+	private const float startedPercent = 99.0f;
 
 	public void Awake()
 	{
@@ -103,27 +111,36 @@
 
 	private IEnumerator Play()
 	{
-		// Streaming progress fills only 0 to 90 percent, leaving the rest for the additive load.
-		yield return StartCoroutine(BackgroundStreamDisplay("UberGame", 90.0f));
+		// Streaming progress fills only 0 to 90 percent, leaving the rest for the additive load and
+		// for the start-up of the level.
+		yield return StartCoroutine(BackgroundStreamDisplay("UberGame", streamedPercent));
 		
 		// Waits until Update has finished any running crossfade.
 		while(isCrossfading)
 			yield return null;
 		
-		// With approxLevelPostloadTime 4 this steps from 90 to 99 in nine steps, about 0.44
-		// seconds apart.
-		StartCoroutine(RollUpLevelLoaderDisplay(approxLevelPostloadTime, 90.0f, 99.0f));
+		// A ShowHUDEvent that came before this point cannot be about the level loaded below. The flag
+		// is not cleared any later, because the level may send its event before the load reports done.
+		isReadyToPlay = false;
 		
 		//destroy the audio listener so we don't get 2 and thus a warning message
 		DestroyImmediate(audioListener);
 		// Loaded additively, so this object survives the load until Play destroys it below.
-		Application.LoadLevelAdditiveAsync("UberGame");
+		asynchCache = Application.LoadLevelAdditiveAsync("UberGame");
 
 		if (HUD.Instance != null)
 		{
 			HUD.Instance.gameObject.SetActive(false);
 			EventManager.Instance.SendEvent(new BlockEngineUpdateEvent());
 	    }
+
+		// While the level loads, the label follows the real progress from 90 to 95.
+		yield return StartCoroutine(LevelLoadDisplay(streamedPercent, loadedPercent));
+
+		// The level is loaded but still has to start up, which reports no progress. The label is moved
+		// from 95 to 99 over the estimated time, alongside the wait below.
+		StartCoroutine(RollUpLevelLoaderDisplay(approxLevelPostloadTime, loadedPercent, startedPercent));
+
 		// Set by OnShowInterstitial when a ShowHUDEvent arrives.
 		while (isReadyToPlay != true)
 			yield return null;
@@ -135,27 +152,46 @@
 		Destroy(gameObject);
 	}
 	
+	IEnumerator LevelLoadDisplay(float startPercent, float endPercent)
+	{
+		while(asynchCache.isDone == false)
+		{
+			// Load progress runs 0 to 1 and is scaled onto the range; 0.6 between 90 and 95 gives 93.
+			SetLoadingPercent(Mathf.Lerp(startPercent, endPercent, asynchCache.progress));
+			yield return null;
+		}
+		SetLoadingPercent(endPercent);
+	}
+	
 	IEnumerator RollUpLevelLoaderDisplay(float timeToRoll, float startPercent, float endPercent)
 	{
-		float currentPercent = startPercent;
-		float timeBetweenPercent = timeToRoll / (endPercent-startPercent);
-		// The do-while displays startPercent at least once and stops early as soon as the level
-		// reports ready.
-		do
-		{
-			SetLoadingPercent(currentPercent);
-			currentPercent += 1.0f;
-			yield return new WaitForSeconds(timeBetweenPercent);
-		}while(isReadyToPlay == false && currentPercent < endPercent);
+		// Measured in real time, because frames can be long while a level starts up and the game
+		// clock counts only part of a very long frame.
+		float startTime = Time.realtimeSinceStartup;
+		float rolledPart = 0.0f;
+		// Stops early as soon as the level reports ready.
+		while(isReadyToPlay == false && rolledPart < 1.0f)
+		{
+			SetLoadingPercent(Mathf.Lerp(startPercent, endPercent, rolledPart));
+			yield return null;
+			rolledPart = (Time.realtimeSinceStartup - startTime) / timeToRoll;
+		}
+		// Once the level is ready the label belongs to Play, which shows 100.
+		if(isReadyToPlay == false)
+			SetLoadingPercent(endPercent);
 	}
 	
 	IEnumerator Login()
 	{	
-		yield return StartCoroutine(BackgroundStreamDisplay("LandingScreen", 100.0f));
+		// Streaming stops at 90 percent here too, because the scene still has to load after it.
+		yield return StartCoroutine(BackgroundStreamDisplay("LandingScreen", streamedPercent));
 		
 		//destroy the audio listener so we don't get 2 and thus a warning message
 		DestroyImmediate(audioListener);
-		Application.LoadLevelAsync("LandingScreen");
+		asynchCache = Application.LoadLevelAsync("LandingScreen");
+		// The new scene replaces this one when the load ends and takes the label with it, so 100 is
+		// never shown on this path.
+		yield return StartCoroutine(LevelLoadDisplay(streamedPercent, startedPercent));
 	}
 
 	IEnumerator BackgroundStreamDisplay(string levelToCheck, float maxPercentToDisplay)
@@ -169,6 +205,7 @@
 			SetLoadingPercent(percent);
 			yield return null;
 		}
+		// Streamed is not yet loaded, so callers pass a maximum below 100 and go on from there.
 		SetLoadingPercent(maxPercentToDisplay);
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
 	}
@@ -243,15 +280,11 @@
 
 	IEnumerator GotoLevel(string levelName)
 	{	
-		Application.backgroundLoadingPriority = ThreadPriority.High;
+		SetActiveLoadingDisplay(true);
 		// Waits for the level to finish streaming, then loads it in place of the current scene.
-		while (!Application.CanStreamedLevelBeLoaded(levelName))
-		{
-			int percent = (int)(Application.GetStreamProgressForLevel(levelName) * 100.0f);
-		    yield return null;
-		}
-		
-		Application.backgroundLoadingPriority = ThreadPriority.Low;
+		yield return StartCoroutine(BackgroundStreamDisplay(levelName, streamedPercent));
+		
+		// This load blocks and has no progress to follow, so the label rests at 90.
 		Application.LoadLevel(levelName);
 	}
 
